The results screen spells out its digit layout twice. Start writes out every counter digit with its own hand-typed x offset, and the slide-in step types the same offsets again to keep the digits on their moving panels. Shifting one counter therefore means changing matching numbers in two distant places, and a missed one makes digits jump. The total counter also reserves six slots though only four digits exist. Each counter's layout should be stated once and the repeated create and position code collapsed. Nothing on screen may change: same positions, depths, creation order and timing.

The results screen builds its counters in Start from a three-line pattern: instantiate a prefab at some panel's position plus an x offset, parent it to this object, fetch the FPHudDigit component into an array slot. That pattern is written out sixteen times, fourteen for digits and two for the powerup icons. Only the prefab, the panel index, the offset and the target slot differ between the copies, and those differences are hard to pick out of such long lines.

The slide-in step then repeats the layout. For each of those objects it assigns a fresh Vector3 made from the panel's x plus an offset, the panel's y, and the panel's z minus 1. The offsets are the ones Start uses: 16 for the gold gem digit, 80, 94 and 108 for crystals, 8, 22 and 36 for both bonus rows, and 66, 80, 94 and 108 for the total. Nothing ties the two sets together except that someone typed the same numbers twice.

That is the real cost. If I wanted the crystal counter two units further right, I would have to change three literals in Start and three more in the slide-in step. Missing one compiles without complaint, and the result is a digit that sits in one place when created and moves to another once the placement code reaches it. The existing comment about the gems panel even says it reuses the offsets from Start, which is a promise the code should keep by itself.

Looking at the numbers, every multi-digit counter is a row with a spacing of 14. So a row is fully described by its panel, the x of its first digit and how many digits it has. I therefore name the spacing and the four distinct starting offsets as private constants beside the digit arrays: DIGIT_SPACING, GOLDGEMS_X, CRYSTALS_X, BONUS_X and TOTAL_X. The lives bonus and the item bonus both start at 8, so they share BONUS_X.

The digit count should come from the array itself rather than from another argument. That works at once for hudGoldGems, hudCrystals, hudLivesBonus and hudItemBonus, whose lengths match what Start creates. It does not work for hudTotalCrystals, which is declared with six entries while only slots 0 to 3 are ever created or positioned. Looping over six would instantiate two extra digits, which would be a visible change, so the array shrinks to four.

Shrinking it is safe as far as the creation and placement code goes, because neither touches slot 4 or 5. The field has no access modifier, so it is private and no other class can index it. The code that feeds values into the digits probably writes only the four existing ones, since slots 4 and 5 hold null today and calling a method on them would throw. I still want to check that with a quick search for the array name.

For creation I use two small methods. CreateHudObject takes a prefab and an x and y, and does the instantiate, parent and GetComponent steps exactly as before, including z 0 and the default-constructed Quaternion. CreateDigitRow loops over an array and calls it with pfHudDigit. The loop runs in index order and the rows are called in the same sequence as now, so objects are created in the same order.

The powerup icons do not fit a row, because their first placement mixes panels: icon 0 takes its x from PF_ITEMPANELA but its y from PF_ITEMPANELB, and icon 1 takes x from PF_ITEMPANELB and y from PF_ITEMPANELC. That looks like a slip, but the comment there says step 1 replaces the placement anyway. I keep those coordinates as they are and only route them through CreateHudObject, since correcting them would be a different change from removing duplication.

For the slide-in step, PlaceOnPanel takes a Transform, a panel index and an x offset, with an optional y offset. Taking a Transform matters because the same method also has to move the stage HUD's time digits, lives counter and life icon, which belong to another object, and all of them are already reached through their transform. The y offset exists for one case, the life icon, which sits 1 unit below its panel's y and now passes -1. PlaceDigitRow applies PlaceOnPanel across a row.

I considered having Start call the placement method too, so that only one formula exists. The depths rule that out: Start puts everything at z 0, while the slide-in step uses the panel's z minus 1. Unless a panel happens to sit at z 1, that would alter the depth of every digit before its panel becomes active. Parenting the digits to their panels would remove the per-frame placement altogether, but it changes the hierarchy and would make them inherit any scale on the panel, so it carries more risk than a tidy-up should.

A worked example for the crystals: with the gems panel at x 500, y 100, z 0, the present lines in Start create digits at 580, 594 and 608 with y 100 and z 0, and the slide-in lines put them at the same x values with z -1. Under the new code the row starts at CRYSTALS_X, 80, and adds 0, 14 and 28, which gives 580, 594 and 608 again, with z 0 on creation and -1 on placement. For the total panel at x 400, the four digits land at 466, 480, 494 and 508 both ways.

The offsets stay integers and the row sum is finished before it is added to the panel's float x. So the third crystal digit still adds a single 108 to the panel position, rather than adding 80 and then 28 in two float steps. That avoids even a rounding difference. The time digits keep their own literals, 15, 29, 55, 69, 95 and 109, because they are pairs separated by gaps rather than one even row, and they appear only in the slide-in step.

Other code relies on parts of this class: the stage templates fill the panel list by PF_HEADER, PF_GEMSTEXT and the like, and the star card holds a reference to the menu and assigns its stageHud. Everything I introduce is private, and neither the PF_ constants nor any public field changes. The stageHud null checks around the time and lives placement also stay where they are, so a screen without a HUD still skips those moves.

A test should pin positions rather than structure. With panels at known coordinates, it should check after Start that there is one gold gem digit, three crystal digits, three digits in each bonus row, four total digits and two icons, all at z 0 and at the present offsets. After the slide-in step has passed each threshold, it should check the same x offsets at the panel's z minus 1, the life icon at x minus 10 and y minus 1, and the six time digits at their existing offsets. The count of four total digits is the check most worth having, because an array length now decides it.

@@ -55,7 +55,13 @@
 	FPHudDigit[] hudLivesBonus = new FPHudDigit[3];
 	FPHudDigit[] hudItemIcon = new FPHudDigit[2];
 	FPHudDigit[] hudItemBonus = new FPHudDigit[3];
-	FPHudDigit[] hudTotalCrystals = new FPHudDigit[6];
+	FPHudDigit[] hudTotalCrystals = new FPHudDigit[4];
+	
+	/// <summary>
+	/// Digit layout: each _X value places a row's first digit relative to its panel's x, and the
+	/// rest of the row follows DIGIT_SPACING units apart.
+	/// </summary>
+	private const int DIGIT_SPACING = 14, GOLDGEMS_X = 16, CRYSTALS_X = 80, BONUS_X = 8, TOTAL_X = 66;
 	
 	/// <summary>
 	/// livesBonus and itemBonus are fixed once in SetBonuses; totalCrystals is the animated tally
@@ -96,68 +102,23 @@
 			startX[i] = objectList[i].transform.position.x;
 		
 		// Set up Gems Hud
-		GameObject newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_GEMSPANEL].transform.position.x+16, objectList[PF_GEMSPANEL].transform.position.y, 0), new Quaternion());
-		// Parenting to this object keeps the digits with the results screen; step 1 later
-		// re-places each digit every frame relative to its panel as it slides.
-		newHudDigit.transform.parent = transform;
-		hudGoldGems[0] = newHudDigit.GetComponent<FPHudDigit>();
+		CreateDigitRow(hudGoldGems, PF_GEMSPANEL, GOLDGEMS_X);
 		
 		// Set up Crystals Hud
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_GEMSPANEL].transform.position.x+80, objectList[PF_GEMSPANEL].transform.position.y, 0), new Quaternion());
-		// Crystal digits sit 14 units apart at +80, +94 and +108 from the gems panel.
-		newHudDigit.transform.parent = transform;
-		hudCrystals[0] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_GEMSPANEL].transform.position.x+94, objectList[PF_GEMSPANEL].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudCrystals[1] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_GEMSPANEL].transform.position.x+108, objectList[PF_GEMSPANEL].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudCrystals[2] = newHudDigit.GetComponent<FPHudDigit>();
+		CreateDigitRow(hudCrystals, PF_GEMSPANEL, CRYSTALS_X);
 		
 		// Set up Lives Bonus Hud
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_LIVESBONUS].transform.position.x+8, objectList[PF_LIVESBONUS].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudLivesBonus[0] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_LIVESBONUS].transform.position.x+22, objectList[PF_LIVESBONUS].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudLivesBonus[1] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_LIVESBONUS].transform.position.x+36, objectList[PF_LIVESBONUS].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudLivesBonus[2] = newHudDigit.GetComponent<FPHudDigit>();
+		CreateDigitRow(hudLivesBonus, PF_LIVESBONUS, BONUS_X);
 		
 		// Set up Item Bonus Hud
-		GameObject newHudPowerup = (GameObject)Instantiate(pfHudPowerup, new Vector3(objectList[PF_ITEMPANELA].transform.position.x, objectList[PF_ITEMPANELB].transform.position.y, 0), new Quaternion());
 		// This first placement is replaced in step 1, which keeps each icon at its own panel's
 		// position.
-		newHudPowerup.transform.parent = transform;
-		hudItemIcon[0] = newHudPowerup.GetComponent<FPHudDigit>();
-		newHudPowerup = (GameObject)Instantiate(pfHudPowerup, new Vector3(objectList[PF_ITEMPANELB].transform.position.x, objectList[PF_ITEMPANELC].transform.position.y, 0), new Quaternion());
-		newHudPowerup.transform.parent = transform;
-		hudItemIcon[1] = newHudPowerup.GetComponent<FPHudDigit>();
-		
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_ITEMBONUS].transform.position.x+8, objectList[PF_ITEMBONUS].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudItemBonus[0] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_ITEMBONUS].transform.position.x+22, objectList[PF_ITEMBONUS].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudItemBonus[1] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_ITEMBONUS].transform.position.x+36, objectList[PF_ITEMBONUS].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudItemBonus[2] = newHudDigit.GetComponent<FPHudDigit>();
+		hudItemIcon[0] = CreateHudObject(pfHudPowerup, objectList[PF_ITEMPANELA].transform.position.x, objectList[PF_ITEMPANELB].transform.position.y);
+		hudItemIcon[1] = CreateHudObject(pfHudPowerup, objectList[PF_ITEMPANELB].transform.position.x, objectList[PF_ITEMPANELC].transform.position.y);
+		CreateDigitRow(hudItemBonus, PF_ITEMBONUS, BONUS_X);
 		
 		// Set up Total Gems Hud
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_TOTALPANEL].transform.position.x+66, objectList[PF_TOTALPANEL].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudTotalCrystals[0] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_TOTALPANEL].transform.position.x+80, objectList[PF_TOTALPANEL].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudTotalCrystals[1] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_TOTALPANEL].transform.position.x+94, objectList[PF_TOTALPANEL].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudTotalCrystals[2] = newHudDigit.GetComponent<FPHudDigit>();
-		newHudDigit = (GameObject)Instantiate(pfHudDigit, new Vector3(objectList[PF_TOTALPANEL].transform.position.x+108, objectList[PF_TOTALPANEL].transform.position.y, 0), new Quaternion());
-		newHudDigit.transform.parent = transform;
-		hudTotalCrystals[3] = newHudDigit.GetComponent<FPHudDigit>();
+		CreateDigitRow(hudTotalCrystals, PF_TOTALPANEL, TOTAL_X);
 
 		// Must come after the item digits exist, because SetBonuses may disable their renderers.
 		SetBonuses();
@@ -170,6 +131,38 @@
 				FPSaveManager.collectedPowerups[i] += stageHud.targetPlayer.collectedPowerups[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parenting to this object keeps the digits and icons with the results screen; step 1 later
+	/// re-places each one every frame relative to its panel as it slides.
+	/// </summary>
+	FPHudDigit CreateHudObject (GameObject prefab, float x, float y) {
+		GameObject newHudObject = (GameObject)Instantiate(prefab, new Vector3(x, y, 0), new Quaternion());
+		newHudObject.transform.parent = transform;
+		return newHudObject.GetComponent<FPHudDigit>();
+	}
+	
+	/// <summary>
+	/// Fills the whole array with new digits, so its length decides how many are created.
+	/// </summary>
+	void CreateDigitRow (FPHudDigit[] digits, int panel, int xOffset) {
+		Vector3 panelPos = objectList[panel].transform.position;
+		for (int i = 0; i < digits.Length; i++)
+			digits[i] = CreateHudObject(pfHudDigit, panelPos.x + (xOffset + i*DIGIT_SPACING), panelPos.y);
+	}
+	
+	/// <summary>
+	/// Moves an item to an offset from a panel; z - 1 draws it in front of the panel.
+	/// </summary>
+	void PlaceOnPanel (Transform item, int panel, int xOffset, int yOffset = 0) {
+		Vector3 panelPos = objectList[panel].transform.position;
+		item.position = new Vector3(panelPos.x + xOffset, panelPos.y + yOffset, panelPos.z - 1);
+	}
+	
+	void PlaceDigitRow (FPHudDigit[] digits, int panel, int xOffset) {
+		for (int i = 0; i < digits.Length; i++)
+			PlaceOnPanel(digits[i].transform, panel, xOffset + i*DIGIT_SPACING);
 	}
 
 	// Update is called once per frame
@@ -302,12 +295,12 @@
 				if (stageHud != null) {
 					// Moves the stage HUD's six time digits onto the panel in pairs at +15/+29,
 					// +55/+69 and +95/+109; z - 1 draws them in front of the panel.
-					stageHud.hudTime[0].transform.position = new Vector3(objectList[PF_TIMEPANEL].transform.position.x+15, objectList[PF_TIMEPANEL].transform.position.y, objectList[PF_TIMEPANEL].transform.position.z-1);
-					stageHud.hudTime[1].transform.position = new Vector3(objectList[PF_TIMEPANEL].transform.position.x+29, objectList[PF_TIMEPANEL].transform.position.y, objectList[PF_TIMEPANEL].transform.position.z-1);
-					stageHud.hudTime[2].transform.position = new Vector3(objectList[PF_TIMEPANEL].transform.position.x+55, objectList[PF_TIMEPANEL].transform.position.y, objectList[PF_TIMEPANEL].transform.position.z-1);
-					stageHud.hudTime[3].transform.position = new Vector3(objectList[PF_TIMEPANEL].transform.position.x+69, objectList[PF_TIMEPANEL].transform.position.y, objectList[PF_TIMEPANEL].transform.position.z-1);
-					stageHud.hudTime[4].transform.position = new Vector3(objectList[PF_TIMEPANEL].transform.position.x+95, objectList[PF_TIMEPANEL].transform.position.y, objectList[PF_TIMEPANEL].transform.position.z-1);
-					stageHud.hudTime[5].transform.position = new Vector3(objectList[PF_TIMEPANEL].transform.position.x+109, objectList[PF_TIMEPANEL].transform.position.y, objectList[PF_TIMEPANEL].transform.position.z-1);
+					PlaceOnPanel(stageHud.hudTime[0].transform, PF_TIMEPANEL, 15);
+					PlaceOnPanel(stageHud.hudTime[1].transform, PF_TIMEPANEL, 29);
+					PlaceOnPanel(stageHud.hudTime[2].transform, PF_TIMEPANEL, 55);
+					PlaceOnPanel(stageHud.hudTime[3].transform, PF_TIMEPANEL, 69);
+					PlaceOnPanel(stageHud.hudTime[4].transform, PF_TIMEPANEL, 95);
+					PlaceOnPanel(stageHud.hudTime[5].transform, PF_TIMEPANEL, 109);
 				}
 			}
 			if (genericTimer > 90) {	// Show gems panel
@@ -317,10 +310,8 @@
 				
 				// Same z - 1 placement at the offsets used in Start, now following the sliding
 				// gems panel.
-				hudGoldGems[0].transform.position = new Vector3(objectList[PF_GEMSPANEL].transform.position.x+16, objectList[PF_GEMSPANEL].transform.position.y, objectList[PF_GEMSPANEL].transform.position.z-1);
-				hudCrystals[0].transform.position = new Vector3(objectList[PF_GEMSPANEL].transform.position.x+80, objectList[PF_GEMSPANEL].transform.position.y, objectList[PF_GEMSPANEL].transform.position.z-1);
-				hudCrystals[1].transform.position = new Vector3(objectList[PF_GEMSPANEL].transform.position.x+94, objectList[PF_GEMSPANEL].transform.position.y, objectList[PF_GEMSPANEL].transform.position.z-1);
-				hudCrystals[2].transform.position = new Vector3(objectList[PF_GEMSPANEL].transform.position.x+108, objectList[PF_GEMSPANEL].transform.position.y, objectList[PF_GEMSPANEL].transform.position.z-1);
+				PlaceDigitRow(hudGoldGems, PF_GEMSPANEL, GOLDGEMS_X);
+				PlaceDigitRow(hudCrystals, PF_GEMSPANEL, CRYSTALS_X);
 			}
 			if (genericTimer > 100) {	// Show lives panel
 				isActive[PF_LIVESPANEL] = true;
@@ -330,13 +321,11 @@
 				if (stageHud != null) {
 					// The stage HUD's lives counter and life icon are moved onto the lives panel,
 					// the icon 10 units left and 1 unit lower.
-					stageHud.hudLives[0].transform.position = new Vector3(objectList[PF_LIVESPANEL].transform.position.x+14, objectList[PF_LIVESPANEL].transform.position.y, objectList[PF_LIVESPANEL].transform.position.z-1);
-					stageHud.hudLifeIcon[0].transform.position = new Vector3(objectList[PF_LIVESPANEL].transform.position.x-10, objectList[PF_LIVESPANEL].transform.position.y-1, objectList[PF_LIVESPANEL].transform.position.z-1);
-				}
-				
-				hudLivesBonus[0].transform.position = new Vector3(objectList[PF_LIVESBONUS].transform.position.x+8, objectList[PF_LIVESBONUS].transform.position.y, objectList[PF_LIVESBONUS].transform.position.z-1);
-				hudLivesBonus[1].transform.position = new Vector3(objectList[PF_LIVESBONUS].transform.position.x+22, objectList[PF_LIVESBONUS].transform.position.y, objectList[PF_LIVESBONUS].transform.position.z-1);
-				hudLivesBonus[2].transform.position = new Vector3(objectList[PF_LIVESBONUS].transform.position.x+36, objectList[PF_LIVESBONUS].transform.position.y, objectList[PF_LIVESBONUS].transform.position.z-1);
+					PlaceOnPanel(stageHud.hudLives[0].transform, PF_LIVESPANEL, 14);
+					PlaceOnPanel(stageHud.hudLifeIcon[0].transform, PF_LIVESPANEL, -10, -1);
+				}
+				
+				PlaceDigitRow(hudLivesBonus, PF_LIVESBONUS, BONUS_X);
 			}
 			if (genericTimer > 110) {	// Show item bonus panel
 				isActive[PF_ITEMPANELA] = true;
@@ -344,20 +333,15 @@
 				isActive[PF_ITEMPANELC] = true;
 				isActive[PF_ITEMBONUS] = true;
 				
-				hudItemIcon[0].transform.position = new Vector3(objectList[PF_ITEMPANELA].transform.position.x, objectList[PF_ITEMPANELA].transform.position.y, objectList[PF_ITEMPANELA].transform.position.z-1);
-				hudItemIcon[1].transform.position = new Vector3(objectList[PF_ITEMPANELB].transform.position.x, objectList[PF_ITEMPANELB].transform.position.y, objectList[PF_ITEMPANELB].transform.position.z-1);
-				hudItemBonus[0].transform.position = new Vector3(objectList[PF_ITEMBONUS].transform.position.x+8, objectList[PF_ITEMBONUS].transform.position.y, objectList[PF_ITEMBONUS].transform.position.z-1);
-				hudItemBonus[1].transform.position = new Vector3(objectList[PF_ITEMBONUS].transform.position.x+22, objectList[PF_ITEMBONUS].transform.position.y, objectList[PF_ITEMBONUS].transform.position.z-1);
-				hudItemBonus[2].transform.position = new Vector3(objectList[PF_ITEMBONUS].transform.position.x+36, objectList[PF_ITEMBONUS].transform.position.y, objectList[PF_ITEMBONUS].transform.position.z-1);
+				PlaceOnPanel(hudItemIcon[0].transform, PF_ITEMPANELA, 0);
+				PlaceOnPanel(hudItemIcon[1].transform, PF_ITEMPANELB, 0);
+				PlaceDigitRow(hudItemBonus, PF_ITEMBONUS, BONUS_X);
 			}
 			if (genericTimer > 120) {	// Show total gems panel
 				isActive[PF_TOTALTEXT] = true;
 				isActive[PF_TOTALPANEL] = true;
 				
-				hudTotalCrystals[0].transform.position = new Vector3(objectList[PF_TOTALPANEL].transform.position.x+66, objectList[PF_TOTALPANEL].transform.position.y, objectList[PF_TOTALPANEL].transform.position.z-1);
-				hudTotalCrystals[1].transform.position = new Vector3(objectList[PF_TOTALPANEL].transform.position.x+80, objectList[PF_TOTALPANEL].transform.position.y, objectList[PF_TOTALPANEL].transform.position.z-1);
-				hudTotalCrystals[2].transform.position = new Vector3(objectList[PF_TOTALPANEL].transform.position.x+94, objectList[PF_TOTALPANEL].transform.position.y, objectList[PF_TOTALPANEL].transform.position.z-1);
-				hudTotalCrystals[3].transform.position = new Vector3(objectList[PF_TOTALPANEL].transform.position.x+108, objectList[PF_TOTALPANEL].transform.position.y, objectList[PF_TOTALPANEL].transform.position.z-1);
+				PlaceDigitRow(hudTotalCrystals, PF_TOTALPANEL, TOTAL_X);
 			}
 
 			// Proceed to tally crystal count
